The projected-curve settings dialog accepts whatever is in its boxes when OK is pressed. Multiple Z-cuts can be switched on with Raise Z and Step Down still at 0, and an empty clearance or an impossible ramp angle goes through too, so the mistake only surfaces later in the toolpath, if at all. OK should refuse such values: keep the dialog open, mark every bad field with the reason, and put the cursor in the first one. Marks should go away once the user corrects the entry, unticks multiple cuts or reopens the dialog. Cancel must always work.

The dialog has no point at which its numbers are looked at as numbers. The comment above InitializeComponent says it plainly: OK and Cancel carry DialogResult values, so either button closes the modal dialog with no Click handler. Whatever text is in the boxes at that moment is what the rest of the program gets along with an OK result.

The only filter is on typed keys, where NumericalKeyCheck hands each KeyPress to McDialogs.NumericalChecker. That works one key at a time, so it cannot object to a box that is empty, to pasted text, or to a number that is well formed but makes no sense for the field. The missing piece is a check of the finished entries, made when the user says they are finished.

The Step Size group makes this easiest to see. Unticking the checkbox writes "0" into RaizeZ and StepDown and disables the group. That is a sensible resting state while multiple cuts are off, but it also means the next tick probably starts from two zeros. If the user ticks the box and presses OK, the present lines close with OK and hand over a request for multiple cuts with a step of "0". What the toolpath code makes of that I would have to check, but no reading of it is what the user meant.

I make OK the gate. A button with a DialogResult copies that value to its form before it raises Click, so a Click handler on OKButton can set the form's DialogResult back to None and the modal loop carries on. Cancel gets no handler, so leaving the dialog never depends on the entries being valid.

The alternative closest to the existing code is to tighten the key filter, but that filter is shared through McDialogs and still could not judge a half-typed number. Validating events on each box would be worse here: they fire on focus changes, so they would nag while the user moves from Raise Z to Step Down, and they can get in the way of Cancel. A FormClosing handler would work, but it would have to sort out which button caused the close, which the OK handler knows already.

For showing the problem I use an ErrorProvider instead of a message box. Several fields can be wrong at once, and a mark beside each one with its own text lets the user fix them all in one go. It is also a component and not a child control, so nothing that goes through the form's controls meets a new one. It is created with the components container, which the form's Dispose already handles when it is non-null, so it needs no cleanup of its own.

The rules are deliberately loose, since a settings dialog should not reject something the toolpath can use. Stock to leave only has to be a finite number, because a negative allowance is a legitimate way to cut below the surface. Safe clearance and ramp depth have to be 0 or more. Raise Z and Step Down have to be greater than 0, but only while MultipleZ is checked; when it is not, their zeros are the correct state and go unexamined. I leave a step larger than the raise alone, as it probably just means few levels.

The ramp angle needs a little more care. With a real ramp depth, an angle of 0 never descends, so the range is above 0 up to and including 90, taking the box to be in degrees. With a ramp depth of 0 there is probably no ramp at all, and someone who switches it off by entering 0 in both boxes is doing something reasonable. So an angle of 0 is accepted when the depth is a valid 0, and refused otherwise.

Reading the text has a culture question. I do not know from here which separator the rest of the program writes, so the check tries the current culture first and the invariant one second, both with NumberStyles.Float, which allows no group separators. On a German system "1,5" and "0.5" both read as numbers; on a US system "1,5" is refused instead of being quietly taken as 15. Parsing also succeeds for "NaN", so the helper rejects NaN and infinities explicitly. The text itself is never rewritten, so callers keep getting exactly the string the user sees. It still has to be checked that NumericalChecker lets through no notation, such as fractions, that the program reads but double.TryParse does not.

Take MultipleZ checked, "0" in RaizeZ and "0" in StepDown, with the other boxes sound. Today the dialog closes and returns OK. With the new handler both boxes get a mark, RaizeZ takes the focus with its text selected, and the dialog stays up. Typing "6" and "2" drops the marks one after the other, and the next OK closes as before.

As a second case, take a ramp depth of "3" and an angle of "120". Today that goes through; now only the angle is marked, with the message that it must be more than 0 and at most 90 degrees. With depth "0" and angle "0" OK still closes the dialog, just as it does at present.

Marks must not outlive their cause. A TextChanged handler, attached to all six boxes in the constructor, clears the mark on the box being edited, and editing the depth also clears the angle's mark because the angle rule depends on it. Unticking MultipleZ needs its own clearing: if the boxes already hold "0", writing "0" again raises no TextChanged, and the marks would stay on a disabled group. McDialogs creates the dialog once and puts it in a list, so the same instance is probably shown again, and the Load handler therefore clears everything left over from a cancelled visit.

Nothing changes for callers at compile time. The parameterless constructor stays, and DefaultSettings keeps its signature. The one difference a caller meets is that an OK result now implies entries that passed these rules. The InitializeComponent comment about closing without a Click handler stops being true for OK, so it has to be reworded, and the file's opening comment should mention the check.

A test should pin down a few things by showing the form and clicking OKButton. Checked multiple cuts with zero steps must leave DialogResult at None, and the same zeros with the checkbox off must give OK. An empty clearance must be refused, angle 90 accepted and 91 refused, and depth 0 with angle 0 accepted. One more should untick MultipleZ after a refusal and see that both step marks are gone, since that path is the easiest to break later.

@@ -5,9 +5,11 @@
  * DefaultSettings, and values stay as text in the boxes. The Load handler and the MultipleZ click
  * handler keep the Step Size group enabled only while the checkbox is checked, and zero its fields
  * otherwise. The Select Cutter button opens the shared cutter dialog and then refreshes the cutter
- * label from Mc.Cutter.
+ * label from Mc.Cutter. OK checks the entries first: a bad one is marked with the reason and keeps
+ * the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace valvilin
@@ -60,6 +62,10 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button PickButton1;
         private System.Windows.Forms.Label Cutterlabel;
+        /// <summary>
+        /// Shows a mark with the reason beside each entry that OK refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider EntryErrors;
 
         public ProjectCurvesDLG()
         {
@@ -67,6 +73,11 @@
             // Runs after InitializeComponent, so every control already exists when the theme is
             // applied.
             DarkModeHelper.ApplyRhinoTheme(this);
+            foreach (TextBox box in new[] { Stock_To_Leave, RaizeZ, StepDown,
+                                            Safe_Clearance, Ramp_depth, Ramp_angle })
+            {
+                box.TextChanged += ClearEntryError;
+            }
         }
 
         /// <summary>
@@ -105,6 +116,9 @@
             RaizeZ.Text = "0";
             StepDown.Text = "0";
             Step_Size.Enabled = false;
+            // Writing "0" over "0" raises no TextChanged, so the marks are cleared here as well.
+            EntryErrors.SetError(RaizeZ, string.Empty);
+            EntryErrors.SetError(StepDown, string.Empty);
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -119,6 +133,8 @@
         /// </summary>
         private void ProjectCurvesDLG_Load(object sender, EventArgs e)
         {
+            // Marks from an earlier, cancelled visit must not greet the user again.
+            EntryErrors.Clear();
             // Read on every Load, so reopening the dialog shows whichever cutter is current at
             // that moment.
             Cutterlabel.Text = Mc.Cutter.CutterName;
@@ -156,6 +172,105 @@
             McDialogs.NumericalChecker(sender, ref e);
         }
 
+        /// <summary>
+        /// Lets the dialog close only when every entry is usable. Otherwise the first bad entry
+        /// takes the focus and the dialog stays open.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            TextBox firstBad = MarkBadEntries();
+            if (firstBad == null)
+            {
+                return;
+            }
+            // The button has already passed its OK to the form, so None is what stops the close.
+            DialogResult = DialogResult.None;
+            firstBad.Focus();
+            firstBad.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks every bad entry and returns the first one in tab order, or null when all are
+        /// usable.
+        /// </summary>
+        private TextBox MarkBadEntries()
+        {
+            double stock, raise, step, clearance, depth, angle;
+            TextBox firstBad = null;
+            EntryErrors.Clear();
+
+            // Negative stock is allowed, because it cuts below the surface on purpose.
+            MarkEntry(Stock_To_Leave, TryReadEntry(Stock_To_Leave, out stock),
+                "Stock to leave must be a number.", ref firstBad);
+
+            // With the checkbox off both step fields are 0, and that is correct.
+            if (MultipleZ.Checked)
+            {
+                MarkEntry(RaizeZ, TryReadEntry(RaizeZ, out raise) && raise > 0d,
+                    "Raise Z must be greater than 0 for multiple Z-cuts.", ref firstBad);
+                MarkEntry(StepDown, TryReadEntry(StepDown, out step) && step > 0d,
+                    "Step Down must be greater than 0 for multiple Z-cuts.", ref firstBad);
+            }
+
+            MarkEntry(Safe_Clearance, TryReadEntry(Safe_Clearance, out clearance) && clearance >= 0d,
+                "Safe clearance must be 0 or more.", ref firstBad);
+
+            bool depthOk = TryReadEntry(Ramp_depth, out depth) && depth >= 0d;
+            MarkEntry(Ramp_depth, depthOk, "Ramp depth must be 0 or more.", ref firstBad);
+
+            // An angle of 0 never descends, so it is accepted only when there is no depth to ramp.
+            bool noRamp = depthOk && depth == 0d;
+            bool angleOk = TryReadEntry(Ramp_angle, out angle)
+                && angle <= 90d
+                && (angle > 0d || (noRamp && angle == 0d));
+            MarkEntry(Ramp_angle, angleOk,
+                "Ramp angle must be more than 0 and at most 90 degrees.", ref firstBad);
+
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Puts the message beside the box when its entry is not valid, and remembers the first
+        /// such box.
+        /// </summary>
+        private void MarkEntry(TextBox box, bool valid, string message, ref TextBox firstBad)
+        {
+            if (valid)
+            {
+                return;
+            }
+            EntryErrors.SetError(box, message);
+            if (firstBad == null)
+            {
+                firstBad = box;
+            }
+        }
+
+        /// <summary>
+        /// Reads a finite number with the decimal separator of the current culture or with a
+        /// point. Group separators are refused.
+        /// </summary>
+        private static bool TryReadEntry(TextBox box, out double value)
+        {
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The text "NaN" parses successfully, so it has to be ruled out separately.
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler that drops the mark of an entry as soon as it is edited.
+        /// </summary>
+        private void ClearEntryError(object sender, EventArgs e)
+        {
+            EntryErrors.SetError((Control)sender, string.Empty);
+            // Whether an angle of 0 is accepted depends on the depth, so its mark is outdated too.
+            if (sender == Ramp_depth)
+            {
+                EntryErrors.SetError(Ramp_angle, string.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designed controls are children of the form and go through base.Dispose.
@@ -169,12 +284,14 @@
         /// <summary>
         /// Step_Size starts disabled, and the Load handler then matches it to MultipleZ. OK and
         /// Cancel carry DialogResult values, so either button closes a modal dialog and returns its
-        /// result with no Click handler. The layout of each group is suspended while controls are
-        /// added and resumed at the end, so the layout is not recalculated after every single
-        /// change.
+        /// result. Cancel needs no Click handler, while the one on OK can keep the dialog open. The
+        /// layout of each group is suspended while controls are added and resumed at the end, so
+        /// the layout is not recalculated after every single change.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.EntryErrors = new System.Windows.Forms.ErrorProvider(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectCurvesDLG));
             this.Help = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
@@ -250,6 +367,12 @@
             this.OKButton.TabIndex = 8;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            //
+            // EntryErrors
+            //
+            this.EntryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EntryErrors.ContainerControl = this;
             //
             // MultipleZ
             //
